Loading saved variable statistics is hard to follow and easy to break. One initializer serves three unrelated cases (a fresh instance, the SOAP form and the binary "M" form) and tells them apart by which argument is null. The serialized names are typed out separately for writing, checking and reading, so a slip in one of them can turn a saved statistic into NaN without any error. Give each way of creating the object its own clear path, and keep each serialized name in one place. Values, both stored formats and the NaN results for absent data must stay exactly as they are.

All three constructors here funnel into InitializeNumericVariableStatistics, which takes a SerializationInfo and an MStructure. The parameterless constructor passes two nulls, the deserialization constructor passes info and null, and the structure constructor passes null and the structure. The method then works out from the nulls which constructor called it. Each constructor already knows the answer, so the information is thrown away at the call and rebuilt one line later.

That shape costs readability first. To learn what an empty instance contains, I have to read past a compound null test, under a comment about something not needing to be private, which says nothing about the values. To learn how the SOAP form loads, I have to skip the empty branch and stop before the binary one. The three branches share no statement, so keeping them in one method buys nothing.

The second cost is more serious. Each serialized name is a string literal that appears three times: once in AddValue, once in the NameExists test and once in GetDouble. With four statistics that makes twelve literals that have to agree, and the compiler checks none of them against the others.

The way a mismatch fails is what bothers me. If the GetDouble literal alone were wrong, the lookup would throw and somebody would notice. If the AddValue and NameExists literals differ, the test is false, the else branch assigns Double.NaN, and loading carries on as though the statistic had never been stored. That branch is meant for data that really lacks the entry, so it cannot tell an absence from a typing slip.

Take a standard deviation of 4.4 as an example. With the present literals it is written under "_standardDeviation", found under the same name and read back as 4.4. Suppose a later change shortens the name in AddValue only. The same object then saves without complaint and loads with NaN in place of 4.4. Once writer and reader take the name from one constant, that one-sided slip is no longer possible, because whatever the constant says is used on both sides.

So I give each of the four names a private string constant, next to the integer ids that already identify the same fields in the binary form. The ids follow the pattern _minimum_id, and I follow it with _minimum_name and its siblings. The strings themselves stay character for character what they are now, since objects saved earlier depend on them. A comment says so, because a constant can look like something that is safe to rename.

The check-then-read pattern goes into one small static method, ReadStatistic, which returns the stored double when the name exists and NaN when it does not. The name then reaches both the test and the read as a single argument, so those two cannot drift apart either. The explicit cast to Double around GetDouble disappears, because GetDouble already returns a double and the cast does nothing.

With that in place the deserialization constructor keeps its compatibility check first and then assigns the four fields directly. The order matters: data that the check rejects should still be rejected before any field is read. All four fields are assigned on this path, so it needs no defaults beforehand.

The structure constructor needs more care. Today a null structure does not fail: both arguments are then null, the first branch is taken and all four statistics become NaN. I know that NumericVariable builds its training statistics from a child structure looked up by id, and that lookup may well yield null for data without such a child, though that still has to be checked. Moving the four BytesToDouble lines into the constructor without a guard would turn that case into a null reference exception.

I therefore chain this constructor to the parameterless one, which sets all four fields to NaN, and overwrite them only when a structure is present. A null structure gives four NaNs under the present lines and four NaNs under the new ones. A structure holding 1.1, 2.2, 3.3 and 4.4 gives those four values either way, because the ids and the conversion calls do not change. The short comment beside the guard records that null is a legitimate input here.

I considered keeping the shared initializer and only swapping its literals for constants. That would cure the naming risk but leave the dispatch on nulls, and with it the puzzle of which combination means what. I also considered a loop over names and fields, but four named fields would then need an array or a switch to connect them to their names, which is more machinery than four plain assignments deserve. Dropping the NameExists test and letting a missing entry throw is out of the question, since it would change what incomplete saved data gives today.

One corner does differ on paper: a null SerializationInfo. At present, if the compatibility check let it through, the initializer would fall into the empty case. With the new lines ReadStatistic would hand the null on to NameExists. The check receives info first and probably cannot work without it, and the runtime supplies a real object when it calls this constructor, so I see no legitimate caller that depends on it and add no guard.

Nothing else has to move. The constructors keep their signatures and accessibility, so code that creates an empty instance or passes a structure compiles as before. AddValue still runs in the same sequence with the same names and values, so the SOAP output is the same, and the binary ids are left alone. The existing internal test that writes a structure with 1.1 to 4.4 and compares the object it reads back keeps its meaning and covers the binary path.

What a test should add is the rest of the behaviour. A SOAP round trip with four distinct values would catch two constants being swapped on one side only. An info object that has the version entries and the first three statistics, 1.1, 2.2 and 3.3, but no "_standardDeviation" should load as those three values plus NaN, as it does now. A null structure should give four NaNs, checked with Double.IsNaN because a plain == against NaN is always false. Finally, checking the literal entry names in the written info would protect data that is already saved, which a round trip alone cannot do.

@@ -26,6 +26,13 @@
 		private const int _mean_id = 3;
 		private const int _standardDeviation_id = 4;
 
+		//Entry names in the serialized XML (SOAP) format, shared by writing and reading.
+		//Previously saved objects depend on these values: do not change them.
+		private const string _minimum_name = "_minimum";
+		private const string _maximum_name = "_maximum";
+		private const string _mean_name = "_mean";
+		private const string _standardDeviation_name = "_standardDeviation";
+
 		internal NumericVariableStatistics Copy()
 		{
 			return (NumericVariableStatistics)this.MemberwiseClone();
@@ -71,10 +78,10 @@
 			Utilities.SerializeVersionInfo_PassMinimumDeserializingLibraryVersion_ErrorIfNTDK(info, 
 				Utilities.GetMinimumDeserializingLibraryVersion());
 
-			info.AddValue("_minimum", _minimum);
-			info.AddValue("_maximum", _maximum);
-			info.AddValue("_mean", _mean);
-			info.AddValue("_standardDeviation", _standardDeviation);
+			info.AddValue(_minimum_name, _minimum);
+			info.AddValue(_maximum_name, _maximum);
+			info.AddValue(_mean_name, _mean);
+			info.AddValue(_standardDeviation_name, _standardDeviation);
 		}
 
 	
@@ -95,7 +102,10 @@
 		/// </summary>
 		internal NumericVariableStatistics()
 		{
-			InitializeNumericVariableStatistics(null, null);
+			_minimum = Double.NaN;
+			_maximum = Double.NaN;
+			_mean = Double.NaN;
+			_standardDeviation = Double.NaN;
 		}
 
 		/// <summary>
@@ -108,76 +118,42 @@
 			Utilities.CheckBackwardForwardSerializationCompatibility_PassMinimumSerializingLibraryVersion(info, GetType().ToString(), 
 				Utilities.GetMinimumSerializingLibraryVersion());
 
-			InitializeNumericVariableStatistics(info, null);
+			//Created from the serialized XML (SOAP) format
+
+			_minimum = ReadStatistic(info, _minimum_name);
+			_maximum = ReadStatistic(info, _maximum_name);
+			_mean = ReadStatistic(info, _mean_name);
+			_standardDeviation = ReadStatistic(info, _standardDeviation_name);
 		}
 
 		/// <summary>
 		/// Internal use only.
 		/// </summary>
-		internal NumericVariableStatistics(MStructure theStructure)
-		{
-			InitializeNumericVariableStatistics(null, theStructure);
-		}
-
-		private void InitializeNumericVariableStatistics(SerializationInfo info, MStructure theStructure)
-		{
-			if (info == null && theStructure == null) //Does not need to be private-- can be created from User-level API
-			{
-				_minimum = Double.NaN;
-				_maximum = Double.NaN;
-
-				_mean = Double.NaN;
-				_standardDeviation = Double.NaN;
-			}
-			else if (info != null)
-			{
-				//Created from the serialized XML (SOAP) format
-
-				if (Utilities.NameExists(info, "_minimum"))
-				{
-					_minimum = (Double)info.GetDouble("_minimum");
-				}
-				else
-				{
-					_minimum = Double.NaN;
-				}
-
-				if (Utilities.NameExists(info, "_maximum"))
-				{
-					_maximum = (Double)info.GetDouble("_maximum");
-				}
-				else
-				{
-					_maximum = Double.NaN;
-				}
-
-				if (Utilities.NameExists(info, "_mean"))
-				{
-					_mean = (Double)info.GetDouble("_mean");
-				}
-				else
-				{
-					_mean = Double.NaN;
-				}
-
-				if (Utilities.NameExists(info, "_standardDeviation"))
-				{
-					_standardDeviation = (Double)info.GetDouble("_standardDeviation");
-				}
-				else
-				{
-					_standardDeviation = Double.NaN;
-				}
-			}
-			else if (theStructure != null)
-			{
-				//Created from the binary "M" format (used in relational databases)
-
+		internal NumericVariableStatistics(MStructure theStructure) : this()
+		{
+			//Created from the binary "M" format (used in relational databases)
+
+			if (theStructure != null) //Without a structure every statistic stays NaN
+			{
 				_minimum = Utilities.BytesToDouble(theStructure.GetFieldBytes(_minimum_id));
 				_maximum = Utilities.BytesToDouble(theStructure.GetFieldBytes(_maximum_id));
 				_mean = Utilities.BytesToDouble(theStructure.GetFieldBytes(_mean_id));
 				_standardDeviation = Utilities.BytesToDouble(theStructure.GetFieldBytes(_standardDeviation_id));
 			}
+		}
+
+		/// <summary>
+		/// Reads one statistic from the serialized XML (SOAP) format.
+		/// Returns NaN if the serialized data has no entry of that name.
+		/// </summary>
+		private static double ReadStatistic(SerializationInfo info, string name)
+		{
+			if (Utilities.NameExists(info, name))
+			{
+				return info.GetDouble(name);
+			}
+
+			return Double.NaN;
 		} 
 
 		/// <summary>
